A text item's width follows exactly the text it holds, so a label showing a changing number, such as pips or profit, grows and shrinks as digits come and go. Let callers optionally reserve room for a typical longest value so layouts stay steady. Items that don't ask for this must measure as today.

At present Width is the result of paint.MeasureText(Text), cast to int, and nothing else has a say in it. That suits a fixed title, but the same class also carries pips and profit values in the position, protection and closing deal views. Whenever such a value gains a digit or a minus sign, Width changes, and whatever is laid out from it probably shifts too.

I want the caller to describe the room it needs as a sample string rather than a number of pixels. A pixel minimum would have to be worked out outside, with knowledge of the paint, and would go stale once the paint key changes. A sample is measured in InvalidateSize with the same paint as the text, so the two always agree. The new WidthSample property re-measures when it is set, so callers may assign it before or after the text. The larger of the two widths wins, which makes the sample a floor and never a limit: an unexpectedly long value still gets its full width.

Suppose "9.9" measures 21.6 and "10.1" measures 28.4. The present lines give a Width of 21 and then 28. With a sample of "-000.0" measuring 40.2, both give 40. A text measuring 45.7 gives 45 with or without that sample. The comparison happens on the float values before the checked cast, so truncation and the overflow behaviour apply to the final width just as they do now. With no sample, the cast receives the plain measurement of Text, so existing callers get the same number.

The sample only affects Width. MinHeight still comes from the bounds of the upper-cased Text, because a sample is about horizontal room and should not alter row height. A test should pin down four cases: no sample, a sample wider than the text, a sample narrower than the text, and setting the sample after the text. It should also check that MinHeight is the same with and without a sample.

@@ -40,6 +40,7 @@
 
         private string _text;
         private Rect _textBounds;
+        private string _widthSample;
 
         public DrawableText(PaintContainer paintContainer, Dictionary<StringPaintKeyKey, Rect> textBoundsCache)
         {
@@ -53,6 +54,19 @@
             set
             {
                 _text = value;
+                InvalidateSize();
+            }
+        }
+
+        /// <summary>
+        /// Optional text whose width is reserved, so Width stays steady while shorter values change.
+        /// </summary>
+        public string WidthSample
+        {
+            get => _widthSample;
+            set
+            {
+                _widthSample = value;
                 InvalidateSize();
             }
         }
@@ -111,10 +125,16 @@
             if (!_paintContainer.Key.HasValue)
                 return;
 
+            // The sample only widens the item. Text wider than the sample keeps its own width.
+            var measuredWidth = paint.MeasureText(Text);
+            var sampleWidth = _widthSample == null ? 0f : paint.MeasureText(_widthSample);
+            if (sampleWidth > measuredWidth)
+                measuredWidth = sampleWidth;
+
             // The width is truncated to whole pixels. The checked cast throws OverflowException if
             // the value does not fit in an int.
             Width =
-                checked((int)paint.MeasureText(Text));
+                checked((int)measuredWidth);
 
             // Bounds are measured on upper-case text, so the height depends less on which
             // lowercase letters appear. Bounds height 12 with padding 4 gives a MinHeight of 20.
